Init always stops for the user when there is something to handle: old thumbnails or location data lead to a conversion with a progress dialog, and an old database leads to a question. A caller that starts the application unattended has no way to avoid this. Let such a caller ask for a start without these dialogs. The conversion and the import offer should then wait for a later ordinary start, and the caller should be able to learn afterwards that something is waiting. Old databases must still be detected, the start still counts as a start, and plain Init() must behave as before.

Init takes no arguments today, so every caller gets the same behaviour. When bNeedToConvert or bNeedToConvertLocations is true, the conversion goes straight into creating its worker, and when bOlderVersionDetected or b2xDBDetected is true, the import check hides the splash screen and turns to the user. Neither condition asks whether anyone is there to answer. An unattended start on a machine with old data therefore sits waiting in the middle of start-up.

The class already has most of what a postponed step needs. The header comment says that each step sets its flag only on success or when the user declines further reminders, and that an unfinished step is tried again on the next start. Leaving a step alone, without touching its flag, is thus a state the design already knows. I only need a way to choose that state deliberately, before any window appears, and a way to report that it was chosen.

I give Init an overload with a bool and let the parameterless form call it with true. An optional parameter would read a little shorter, but it would replace the existing signature, while the overload leaves Init() in place for anything compiled against it. The main window creates the controller with a parameterless constructor, so I leave construction alone and put the choice on the call that does the work.

The choice goes into a private field, bAllowDialogs, which Init sets before anything else. Passing it as an argument through both private steps would also work, but it would alter two signatures to carry one value that holds for the whole run. The class already keeps per-run state such as bStartedOnce in fields, so this fits. Init also resets bStepsDeferred at the same point, so a second call on the same object does not report something left over from the first.

Running the conversion silently in the background is the tempting alternative, and I decide against it. It can be long work that the user should be able to follow and stop, and start-up probably relies on it being over before the rest of the application opens the datastore. Answering the import question automatically is worse: a default of yes imports data nobody asked for, and a default of no could end the offer for good. Postponing takes no decision on the user's behalf.

The place of the check matters most in the import step. It has to come after both calls to OldDatabaseExists, because StartedOnceNoLB is built from the detection results. If I skipped the whole step on a quiet start, both detection fields would stay false, and a first start next to an old database would look like one with no database at all. With the check placed after detection, the property gives the same answer on a quiet start as on an ordinary one.

Take a first start where the old thumbnail database exists, its flag is unset, and a 2.x database is found. Then bNeedToConvert is true and b2xDBDetected is true. At present the conversion begins and the import step then goes on to the user. With Init(false) both steps set bStepsDeferred to true and return before any window, StepsDeferred reads true, and StartedOnceNoLB is false as it would be today. With Init() the field bAllowDialogs is true, neither new condition holds, and the same path as now is followed.

Now take a start where nothing old is found, so bNeedToConvert, bNeedToConvertLocations and both detection fields are all false. Init(false) reaches neither deferral, because each new condition also requires that there is work to do. StepsDeferred is then false, and the caller can tell a clean start from one that left something behind. That is why I do not simply report the argument back.

One consequence deserves a comment. The started-once flag is still written on a quiet start, so the next ordinary start no longer counts as the first, and StartedOnceNoLB is false there. I keep it this way because the flag records that the application has run, and that is true. Clearing the watched folders of a new datastore is not postponed either, since a later start would probably no longer see the datastore as new. It still has to be checked that this clearing never shows a window of its own.

A test should pin down four things: that Init(false) with old data present shows no window and leaves the conversion and import flags unset; that StepsDeferred is true in that case and false when there is nothing to handle; that StartedOnceNoLB agrees between the two forms of Init for the same starting state; and that an ordinary start after a quiet one still converts and still offers the import. Since the steps depend on registry values and files, such a test probably needs a prepared user profile.

@@ -5,7 +5,9 @@
  * created datastore, removes all watched folders, and finally offers to import an older database.
  * Each step sets its flag only when it succeeds or when the user declines further reminders, so an
  * unfinished step is tried again on the next start. The detection flags set along the way feed
- * StartedOnceNoLB.
+ * StartedOnceNoLB. A caller that must not be interrupted can run Init without dialogs: the
+ * conversion and the import offer are then left to a later start, and StepsDeferred tells whether
+ * any of them is waiting. Clearing the watched folders of a new datastore is never put off.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,19 @@
         private bool bStartedOnce;
         private bool bOlderVersionDetected;
         private bool b2xDBDetected;
+        private bool bAllowDialogs = true;
+        private bool bStepsDeferred;
+
+        /// <summary>
+        /// True when the last Init ran without dialogs and found old data to convert or an old
+        /// database to import. The flags of these steps are left as they were, so the next start
+        /// with dialogs handles them.
+        /// </summary>
+        public bool StepsDeferred
+        {
+            get { return bStepsDeferred; }
+        }
+
         /// <summary>
         /// True only when the started-once flag was unset at Init and the import check found
         /// neither database. The detection flags are set only while the import is unfinished, so
@@ -39,11 +54,27 @@
         }
 
         /// <summary>
+        /// Runs the start-up work and shows its dialogs where they are needed.
+        /// </summary>
+        public void Init()
+        {
+            Init(true);
+        }
+
+        /// <summary>
         /// The old value of the started-once flag is read before it is written, so bStartedOnce
-        /// tells whether an earlier run had set it.
-        /// </summary>
-        public void Init()
-        {
+        /// tells whether an earlier run had set it. The flag is written on a start without
+        /// dialogs too, so such a start counts as a start like any other.
+        /// </summary>
+        /// <param name="bShowDialogs">
+        /// False leaves the conversion and the import offer to a later start. Old databases are
+        /// still detected, so StartedOnceNoLB does not depend on this value.
+        /// </param>
+        public void Init(bool bShowDialogs)
+        {
+            bAllowDialogs = bShowDialogs;
+            bStepsDeferred = false;
+
             bStartedOnce = StartedOnce;
             if (!bStartedOnce)
             {
@@ -184,6 +215,14 @@
                     // check for the really old database
                     controller = new NPImportOldDBController();
                     bOlderVersionDetected = controller.OldDatabaseExists();
+                }
+
+                if ((bOlderVersionDetected || b2xDBDetected) && !bAllowDialogs)
+                {
+                    // Only the user can decide about the import. The import flag stays unset, so
+                    // the offer is made on the next start with dialogs.
+                    bStepsDeferred = true;
+                    return;
                 }
 
                 if (bOlderVersionDetected || b2xDBDetected)
@@ -239,7 +278,8 @@
         /// <summary>
         /// Each conversion is needed only when its flag is unset and its source file exists:
         /// thumbnails need the old thumbnail database, locations the old main database. Both are
-        /// handed to one worker in a single run.
+        /// handed to one worker in a single run. On a start without dialogs a needed conversion is
+        /// only noted as deferred.
         /// </summary>
         private void ConvertOldThumbnailsIfNecessary()
         {
@@ -253,6 +293,14 @@
 
             bool bNeedToConvert = bConvert && hasOldThumbnailDatabase;
             bool bNeedToConvertLocations = bConvertLocations && hasOldDatabase;
+
+            if ((bNeedToConvert || bNeedToConvertLocations) && !bAllowDialogs)
+            {
+                // The conversion runs behind a progress dialog. Its flags stay unset, so it is
+                // done on the next start with dialogs.
+                bStepsDeferred = true;
+                return;
+            }
 
             if (bNeedToConvert || bNeedToConvertLocations)
             {
